TwoPointsAngle reports an angle of zero when two curve points share practically the same volume, even if the ordinate jumps between them. A vertical step is therefore indistinguishable from a flat curve. Callers should be able to request the real steepness of such a step, with its sign still following the titration direction. Callers that do not ask for it must keep getting today's results.

TwoPointsAngle turns two curve points into XYPoint values and asks SineSegmentAbscissa for the sine of the segment in scaled space. That method computes the scaled distances x and y, and it returns 0 as soon as MathHelper.AlmostZero(x) holds, without looking at y. The caller therefore receives the same 0 for a vertical step as for a flat segment, and nothing in the result tells the two apart. That matters on a titration curve, where a jump in the ordinate at nearly constant volume is the steepest thing the curve can show.

I don't want to change the 0 for everyone. IncrementalAdditionWorker stores the result of the four-argument call in point.Angle, and later evaluation probably relies on steps without added volume counting as flat. So the behaviour becomes a choice: a five-argument overload of TwoPointsAngle takes a measureVertical flag, and the existing signature forwards to it with false. I prefer an overload to an optional parameter because the existing method keeps its exact signature and the code needs nothing from a newer compiler. Since both forms share one body, they can't drift apart on the sign rule.

Inside SineSegmentAbscissa the flag only has to switch off the early return. The code after it already handles a vertical segment: y / norm is 1 or -1 when x is exactly 0, and the check on norm still returns 0 when the two points coincide. Returning a fixed 1 or -1 for every almost-zero x would be cruder, because a tiny x next to a small y still has a definite angle. The quotient also stays within the range that Math.Asin accepts, since norm is never smaller than the absolute value of y.

Take a scale of 1 on both axes and an increasing titration, with points at volume 2 and ordinates 4 and 7. Then x is 0 and y is 3. Today the sine is 0 and the angle is 0; with measureVertical set, norm is 3, the sine is 1 and the angle is 90 degrees. If the ordinate falls from 4 to 1 in a decreasing titration, the sine is -1, the existing negation makes it 1, and the angle is again 90 degrees. A segment with x of 3 and y of 4 has a sine of 0.8 whether or not the flag is set, because the early return never applies to it.

A test should pin down the vertical step in both directions with the flag set, and the same step returning 0 through the four-argument call. It should also cover two identical points, which must give 0 even with the flag set, and one slanted segment that gives the same angle through both overloads. The summary of SineSegmentAbscissa should also mention how vertical segments are treated, since that now depends on the caller.

@@ -31,21 +31,21 @@
 
     /// <summary>
     ///   Processes the abscissa values by connecting two points with a segment and returns the sine direction value of this
-    ///   segment in the scaled space.
+    ///   segment in the scaled space. A vertical segment yields 0 unless <paramref name="measureVertical" /> is set.
     /// </summary>
-    private static double SineSegmentAbscissa(XYPoint p0, XYPoint p1, XYPoint scale)
+    private static double SineSegmentAbscissa(XYPoint p0, XYPoint p1, XYPoint scale, bool measureVertical)
     {
       // the direction of those two points in scaled space.
       double x = scale.X * (p1.X - p0.X);
       double y = scale.Y * (p1.Y - p0.Y);
       double norm = Math.Sqrt((x * x) + (y * y));
-      if (MathHelper.AlmostZero(x))
+      if (!measureVertical && MathHelper.AlmostZero(x))
       {
         return 0;
       }
       if (!MathHelper.AlmostZero(norm))
       {
-        // returns the sine of the angle
+        // returns the sine of the angle (1 or -1 for a vertical segment)
         return y / norm;
       }
       return 0;
@@ -53,14 +53,31 @@
 
     /// <summary>
     ///   Calculates the angle with a scaled space between two points in the natural space.
+    ///   Two points with almost the same volume give an angle of 0.
     /// </summary>
     internal static double TwoPointsAngle(CurvePoint p0, CurvePoint p1, XYPoint scale, TitrationDirection titrationDirection)
+    {
+      return TwoPointsAngle(p0, p1, scale, titrationDirection, false);
+    }
+
+    /// <summary>
+    ///   Calculates the angle with a scaled space between two points in the natural space.
+    /// </summary>
+    /// <param name="p0"> The first point. </param>
+    /// <param name="p1"> The second point. </param>
+    /// <param name="scale"> The scale of the abscissa and the ordinate. </param>
+    /// <param name="titrationDirection"> The direction in which an angle counts as positive. </param>
+    /// <param name="measureVertical">
+    ///   True to get the real angle of two points with almost the same volume, false to get 0 for them.
+    /// </param>
+    /// <returns> The angle in degrees. </returns>
+    internal static double TwoPointsAngle(CurvePoint p0, CurvePoint p1, XYPoint scale, TitrationDirection titrationDirection, bool measureVertical)
     {
       var point0 = new XYPoint { X = p0.Volume, Y = p0.Ordinate };
       var point1 = new XYPoint { X = p1.Volume, Y = p1.Ordinate };
 
       // Asin returns the angle that belongs to the sine
-      double degree = SineSegmentAbscissa(point0, point1, scale);
+      double degree = SineSegmentAbscissa(point0, point1, scale, measureVertical);
       if (titrationDirection == TitrationDirection.Decreasing)
       {
         degree = -degree;
